Barks that involve a second character say the wrong thing. A line with {name} or {fullname} shows the speaker's own name, so an ally-killed bark announces the survivor as the casualty. Those names should be the other character's, while the counts in the line stay the speaker's. Barks with only one character keep naming the speaker. Sighting an enemy whose faction has its own phrase should also not leave a speaker without a line when they have ordinary sighting lines. Finally, when the chosen line has no translation, that same line should be shown, not another random one.

The two-character GetBarkText calls the one-character overload and then runs insertVariables on the result with other. That looks as if the names will be those of the other character, but the one-character overload ends in insertVariables(dialog, character). By the time the second call runs, every {name} and {fullname} has already been replaced with the speaker's, so it finds nothing left to fill.

Take an AllyKilled bark spoken by Mara about Dex, where the picked line reads "{name} is down, I have {num_kills}" and Mara has three recorded kills. The inner call turns it into "Mara is down, I have 3". The outer call then searches for placeholders in a string that has none, and the player reads that the speaker is down. What they should read is "Dex is down, I have 3".

The cause is that choosing a line and filling it are welded together in one method. The two-character overload needs the chosen line with its placeholders still open, and nothing offers that. So I want three steps: collect the pool, pick and translate one entry, fill it in. Each public overload then fills exactly once, with the right characters.

A smaller remedy would be to swap the order, calling the one-character overload with other as the character. That is wrong, because the same argument also decides whose class lines are pooled, and the speaker would start talking like their target. Replacing the names on the raw line before the inner call does not work either, since the line is drawn inside that call.

The next question is which character supplies the numbers. The existing second pass hands everything to other, so one could argue that kills and hits were meant to be the other character's too. In practice they have always come from the speaker, because the first pass wins, and a speaker bragging about a count reads naturally as their own. I therefore keep the counts on character and move only the two names to a separate subject. insertVariables takes both, and the one-character overload passes the speaker twice, so its names and counts come from the same place as before.

The second fault sits in the phrase swap. When other.Class is Sanguin, EnemySighted becomes EnemySightedCultists and the original phrase is forgotten. The pooling code checks GetBarks for null, so a set probably can lack a phrase entirely. A speaker with plain EnemySighted lines but nothing for cultists then ends up with an empty pool. The draw from an empty list probably yields nothing, and no bark appears even though a perfectly good general line exists.

With the new code the swapped phrase is held apart from the requested one. If its pool has no entries and the phrase really was swapped, the pool is collected again for the requested phrase. For the Sanguin case with two plain lines and no cultist lines, the first pool has zero entries, the second has two, and one of those is spoken. If there is even one cultist line, the plain lines are left out, so faction flavour still takes precedence over the general set.

I prefer falling back only on an empty pool to mixing the plain lines in every time. Mixing would dilute the specific barks for speakers who have them, which is a change of content nobody needs. The comparison between the two phrases also matters for every other phrase: when nothing was swapped, an empty pool would just be collected a second time with the same result, so the check avoids pointless work.

The third fault is in the translation step. A random entry goes to the localization manager, and if no text comes back, Utils.GetRandom is called again for the literal text. With a pool of "Got one" (no translation) and "bark_kill_2" (a term that does have one), the first draw may be "Got one". The lookup is empty, the second draw may land on "bark_kill_2", and the player sees a raw term on screen although its translation exists. Drawing once and keeping the entry means "Got one" is shown.

This belongs with the other two because the picking step has to be pulled out for the name fix anyway, and all three make a bark differ from the line that was meant. The arguments to GetTranslation stay as they are. For an entry that does translate, the result is the same text as before; the only thing that differs is which literal is used when it does not.

The silence rules need care once both overloads assemble their own text. Today the turret check and the enemy check for hit, death, low-health and low-ammo phrases sit at the top of the one-character overload, and the other gets them by delegation. I put them in one shared predicate that both consult, returning an empty string as now. Testing the requested phrase rather than the swapped one makes no difference, because the swap only touches EnemySighted and the silenced phrases are a different group.

An empty pool that stays empty after the fallback should behave as it does today. I leave the draw to Utils.GetRandom instead of inventing a new early return, and insertVariables still hands an empty or null dialog straight back before it looks at either character. So a bark with no text still reads nothing from other at the filling stage.

Both public GetBarkText signatures and both ShowBark signatures stay, so callers compile untouched, and Bark still creates its AllBarks through the constructor with no arguments. What callers do notice is the text: the other character's name, a general sighting line where there was silence, and the right literal for an untranslated entry. The header and the method comments need to say whose name and whose numbers appear, since that is precisely what was unclear.

Tests should pin a two-character line holding both {name} and {num_kills}, with different names and kill counts for the two characters, so that a mix-up in either direction fails. A one-character line with {name} should still give the speaker. For sightings I would cover a pool with only plain lines, one with both kinds, and one with neither. For translation, a two-entry pool where only one entry has a translation, drawn repeatedly, should never show the raw form of the translatable one. It is also worth reading through the bark data for two-character phrases, in case some line was written with {name} meaning the speaker.

@@ -4,8 +4,10 @@
  * message. ShowBark calls GetBarkText, which pools lines from the character's class, the merc set
  * and a generic set, picks one at random, translates it and fills its placeholders through
  * insertVariables. The two-character overloads first swap EnemySighted for a faction-specific
- * phrase based on the other character's class. Placeholder numbers come from the current mission's
- * experience records and the battle participants.
+ * phrase based on the other character's class, and go back to EnemySighted when the speaker has no
+ * lines for that faction. Their name placeholders show the other character, while the numbers are
+ * always the speaker's. Placeholder numbers come from the current mission's experience records and
+ * the battle participants.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +83,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a bark that character speaks about other. The message still belongs to the speaker;
+	/// only the names inside the text are those of the other character.
+	/// </summary>
 	public void ShowBark(Bark.Phrase phrase, Character character, Character other) {
 		if(character.IsTurret) { return; }
 		string dialog = GetBarkText(phrase, character, other);
@@ -95,13 +101,43 @@
 	}
 
 	/// <summary>
-	/// Enemy-tagged characters stay silent for the hit, death, low-health and low-ammo phrases.
+	/// Text for a bark that involves nobody but the speaker, so the names and the numbers in it are
+	/// both the speaker's own. Empty when the character has to stay silent.
 	/// </summary>
 	public string GetBarkText(Bark.Phrase phrase, Character character) {
-		if(character.IsTurret) { return ""; }
-		if(character.CompareTag("Enemy") && skipEnemyDialog(phrase)) { return ""; }
-
-
+		if(!canBark(phrase, character)) { return ""; }
+
+		string dialog = pickDialog(getBarkPool(phrase, character));
+		return insertVariables(dialog, character, character);
+	}
+
+	/// <summary>
+	/// Text for a bark that character speaks about other. The lines and the numbers are the
+	/// speaker's, the names are those of the other character. Empty when the speaker has to stay
+	/// silent.
+	/// </summary>
+	public string GetBarkText(Bark.Phrase phrase, Character character, Character other) {
+		if(!canBark(phrase, character)) { return ""; }
+
+		Bark.Phrase specificPhrase = getSpecificPhrase(phrase, other);
+		List<string> barkList = getBarkPool(specificPhrase, character);
+		// Not every speaker has lines for every faction. The requested phrase is used only when
+		// there is no specific line at all, so it never waters down the faction lines.
+		if(barkList.Count == 0 && specificPhrase != phrase) {
+			barkList = getBarkPool(phrase, character);
+		}
+
+		// The placeholders must still be open here, because they are filled from two different
+		// characters.
+		string dialog = pickDialog(barkList);
+		return insertVariables(dialog, character, other);
+	}
+
+	/// <summary>
+	/// Collects the untranslated lines the character can say for the phrase. The list is empty,
+	/// never null, when there are none.
+	/// </summary>
+	List<string> getBarkPool(Bark.Phrase phrase, Character character) {
 		List<string> barkList = new List<string>();
 		if(barks.ContainsKey(character.Class) && barks[character.Class].GetBarks(phrase) != null) {
 			barkList.AddRange(barks[character.Class].GetBarks(phrase));
@@ -115,20 +151,30 @@
 			barkList.AddRange(barks[Character.ClassType.None].GetBarks(phrase));
 		}
 
-		// The randomly chosen entry is passed to the localization manager as the term to
-		// translate.
-		string dialog = LocalizationManager.GetTranslation(Utils.GetRandom(barkList), true, 0, true, false, null, null, true);
+		return barkList;
+	}
+
+	/// <summary>
+	/// Picks one random entry and returns its localized text, with the placeholders not yet
+	/// filled.
+	/// </summary>
+	string pickDialog(List<string> barkList) {
+		// The entry is drawn only once. It is the term to translate and also the literal text if
+		// no translation comes back, so a missing translation never brings up a different line.
+		string line = Utils.GetRandom(barkList);
+		string dialog = LocalizationManager.GetTranslation(line, true, 0, true, false, null, null, true);
 		if(string.IsNullOrEmpty(dialog)) {
-			// If no translation came back, another random entry is used as literal text.
-			dialog = Utils.GetRandom(barkList);
-		}
-		return insertVariables(dialog, character);
-	}
-
-	/// <summary>
-	/// Enemy classes not listed in the switch keep the plain EnemySighted phrase.
-	/// </summary>
-	public string GetBarkText(Bark.Phrase phrase, Character character, Character other) {
+			dialog = line;
+		}
+		return dialog;
+	}
+
+	/// <summary>
+	/// Turns EnemySighted into the phrase for the faction of the other character. Enemy classes not
+	/// listed in the switch keep the plain EnemySighted phrase, and all other phrases are returned
+	/// as they are.
+	/// </summary>
+	Bark.Phrase getSpecificPhrase(Bark.Phrase phrase, Character other) {
 		if(phrase == Bark.Phrase.EnemySighted) {
 			switch(other.Class) {
 			case Character.ClassType.Hazard:
@@ -147,8 +193,16 @@
 			case Character.ClassType.Sanguin: phrase = Bark.Phrase.EnemySightedCultists; break;
 			}
 		}
-		string dialog = GetBarkText(phrase, character);
-		return insertVariables(dialog, other);
+		return phrase;
+	}
+
+	/// <summary>
+	/// Turrets never bark, and Enemy-tagged characters stay silent for the hit, death, low-health
+	/// and low-ammo phrases.
+	/// </summary>
+	bool canBark(Bark.Phrase phrase, Character character) {
+		if(character.IsTurret) { return false; }
+		return !(character.CompareTag("Enemy") && skipEnemyDialog(phrase));
 	}
 
 	/// <summary>
@@ -158,10 +212,15 @@
 		return phrase == Bark.Phrase.IsHit || phrase == Bark.Phrase.Death || phrase == Bark.Phrase.HealthLow || phrase == Bark.Phrase.AmmoLow;
 	}
 
-	string insertVariables(string dialog, Character character) {
+	/// <summary>
+	/// Fills every placeholder in one pass, so it must run only once per line. The names come from
+	/// subject, the character the line is about, and the numbers from character, the one who speaks
+	/// it. Both are the same for a bark that involves nobody else.
+	/// </summary>
+	string insertVariables(string dialog, Character character, Character subject) {
 		if(string.IsNullOrEmpty(dialog)) { return dialog; }
-		dialog = dialog.Replace("{name}", character.FirstName);
-		dialog = dialog.Replace("{fullname}", character.Name);
+		dialog = dialog.Replace("{name}", subject.FirstName);
+		dialog = dialog.Replace("{fullname}", subject.Name);
 		dialog = dialog.Replace("{num_kills}", Mathf.Max(1, getNumberOfKills(character)).ToString()); //max 1 so it won't say "kill 0 androids"
 		// Hits are also floored at 1, so a character with 0 recorded hits shows "1".
 		dialog = dialog.Replace("{num_hits}", Mathf.Max(1, getNumberOfHits(character)).ToString());
